ConcatFormat handles braces worse than a format string should. A doubled brace such as "{{" or "}}" does not come out as a single brace. A '{' that does not start a real place is treated as one anyway: everything up to the next '}' vanishes, and any real place inside that span is lost with it. The digit count after the colon is also taken from the length of the text rather than from the zeros. Doubled braces should give one literal brace. Text that is not a {0}, {1} or {2} place, with optional ":00…", should be copied as it stands.

Today the loop in ConcatFormat treats every '{' that has any '}' after it as a place. It finds the next '}' with IndexOf and works out the digit count as Math.Max(end - i - 3, 1). It then switches on the single character after the brace and jumps i to end. If that character is not '0', '1' or '2', no case matches and nothing is appended. The whole span from the brace to the next '}' is simply dropped.

That one rule causes several faults. First, a doubled brace never yields a literal brace. Take "{{0}}". The first '{' finds its '}' at position 3. The character after it is '{', so no case matches and i jumps to 3. The last '}' is then appended alone, so the result is just "}". The reader expects "{0}", as string.Format gives. Second, a stray brace in ordinary text swallows whatever follows it. In "Bonus {x} {0}", the "{x}" silently disappears. Worse, in "a { b {0}" the first '{' reaches forward to the '}' that closes "{0}". The real argument is lost and no error shows. Third, a place with an index beyond 2, such as "{3}", vanishes instead of showing up as a visible mistake on screen. Fourth, the digit count is not a count of zeros at all. "{0:D2}" gets two digits and "{0:xyz}" gets three, purely from how long the text is.

The header comment says an int's place may give its least number of digits with zeros, as {0:00}. The simplest way to honour that is to read each place strictly. That means a '{', one index digit from 0 to 2, optionally a ':' followed by zeros, and then a closing '}'. I will put this reading in a small private helper. It returns the position of the closing brace, or -1 when the text at that brace is not such a place, and hands back the argument index and the digit count through out parameters. The loop then stays as it is in shape. When the helper returns -1, the character is appended as it stands and the loop moves on by one. Nothing is skipped, so a literal "{x}" comes through whole. The switch then works on the parsed index rather than on a raw character.

The doubled braces are handled before any attempt to read a place. If c is '{' or '}' and the next character is the same brace, I append one brace and step i past the pair. This matches the usual .NET escape rule, and it runs before the place check so that "{{0}}" is never read as a place. A lone '}' keeps going out as itself, as it does now. I considered throwing a FormatException for malformed places as string.Format does. But these strings drive the HUD, frame counter and high score table every frame, so an exception there is far worse than visible odd text. Copying the text literally also keeps each call free of garbage, which is the point of the class.

Reusing IndexOf and only checking the index character would fix the vanishing "{3}". It would still let "{0 junk}" match and would still count letters as digits. It also could not stop a stray '{' from reaching forward to a later '}'. Walking the characters one at a time in the helper avoids all of this and allocates nothing.

Now the edge cases, with real values. "{0}" with 7 gives "7" before and after. "{0:00}" with 7 gives "07" before and after. The zeros count is 2, and the old arithmetic also gave 2 for this text. "{0:}" gives one digit in both forms, since zero zeros is raised to 1 by Math.Max. "{{0}}" goes from "}" to "{0}". "{x} {0}" with 5 goes from " 5" to "{x} 5". "{3}" goes from nothing to "{3}". A '{' at the very end of the string is still appended, because the helper finds no index digit there. "{0" with no closing brace also gives -1, so it is copied as it stands. That matches today, where IndexOf finds no '}'.

Some callers may notice a difference. Any text that used to vanish between a brace and a later '}' will now appear, and doubled braces now collapse to one. Non-zero text after the colon, such as "{0:D2}", is no longer a place and will print literally. I will mention all of this in the header comment and in the summary of ConcatFormat, so both describe escapes and literal copying. The one- and two-argument overloads pass through to the three-argument form unchanged. ConcatArg and Concat are not touched, so int padding and the plain Append for other types stay as they are.

The local argIndex and minDigits need initial values before the conditional call. The out arguments are only assigned on the branch that calls the helper, and the compiler's definite-assignment rules require that. I give them -1 and 1. The switch never reaches them unless end is at least 0, and in that case the helper has set them.

Tests should pin down several things: "{{0}}" giving "{0}", "}}" giving "}", "{x}" passing through, "{3}" passing through, "{0:000}" with 5 giving "005", negative padding such as -5 with "{0:00}" giving "-05", and two places in one string staying in order. A test should also cover a '{' at the last position and an unclosed "{1", to show that no index runs past the end of the string.

@@ -2,7 +2,8 @@
  * Garbage-free number and format appending for the HUD, frame counter and high score table, which
  * rebuild their text every frame: Concat appends an int's digits without making a string, and
  * ConcatFormat fills the {0}, {1} and {2} places of a format string with its arguments; an int's
- * place may give its least number of digits with zeros, as {0:00}.
+ * place may give its least number of digits with zeros, as {0:00}. A doubled brace, {{ or }},
+ * stands for one brace, and any other brace text is copied as it stands.
  */
 namespace System.Text
 {
@@ -59,31 +60,67 @@
 
         /// <summary>
         /// Copies formatString, putting each argument where its {n} or {n:00} stands.
+        /// {{ and }} give a single brace; braces that make no such place are copied unchanged.
         /// </summary>
         public static StringBuilder ConcatFormat<A, B, C>(this StringBuilder sb, string formatString, A arg1, B arg2, C arg3)
         {
             for (int i = 0; i < formatString.Length; i++)
             {
                 char c = formatString[i];
-                int end = (c == '{') ? formatString.IndexOf('}', i) : -1;
+
+                // A doubled brace stands for a single brace of its own.
+                if ((c == '{' || c == '}') && i + 1 < formatString.Length && formatString[i + 1] == c)
+                {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+
+                int argIndex = -1, minDigits = 1;
+                int end = (c == '{') ? ReadPlace(formatString, i, out argIndex, out minDigits) : -1;
                 if (end < 0)
                 {
                     sb.Append(c);
                     continue;
                 }
 
-                // The zeros after the colon give the least number of digits.
-                int minDigits = Math.Max(end - i - 3, 1);
-                switch (formatString[i + 1])
+                switch (argIndex)
                 {
-                    case '0': ConcatArg(sb, arg1, minDigits); break;
-                    case '1': ConcatArg(sb, arg2, minDigits); break;
-                    case '2': ConcatArg(sb, arg3, minDigits); break;
+                    case 0: ConcatArg(sb, arg1, minDigits); break;
+                    case 1: ConcatArg(sb, arg2, minDigits); break;
+                    case 2: ConcatArg(sb, arg3, minDigits); break;
                 }
                 i = end;
             }
 
             return sb;
+        }
+
+        /// <summary>
+        /// Reads the place whose '{' is at formatString[start], as {n} or {n:00} with n from 0 to 2.
+        /// Returns the position of its closing '}', or -1 when the text there makes no such place.
+        /// </summary>
+        static int ReadPlace(string formatString, int start, out int argIndex, out int minDigits)
+        {
+            argIndex = -1;
+            minDigits = 1;
+
+            int i = start + 1;
+            if (i >= formatString.Length || formatString[i] < '0' || formatString[i] > '2')
+                return -1;
+            argIndex = formatString[i] - '0';
+            i++;
+
+            // The zeros after the colon give the least number of digits.
+            if (i < formatString.Length && formatString[i] == ':')
+            {
+                int zeros = 0;
+                for (i++; i < formatString.Length && formatString[i] == '0'; i++)
+                    zeros++;
+                minDigits = Math.Max(zeros, 1);
+            }
+
+            return (i < formatString.Length && formatString[i] == '}') ? i : -1;
         }
 
         static void ConcatArg<T>(StringBuilder sb, T arg, int minDigits)
